A unit of work gives callers no way to say "do this once the data is really stored". Follow-up work such as refreshing a cache or sending a message has to be placed by hand after each commit, or it runs early and is wrong when the transaction is rolled back. Let callers hand over follow-up work while a transaction is active. It should run in order after a successful commit and never for a transaction that did not commit. A failing follow-up must not stop the others, and the caller must be told that the data was committed.

Today Commit checks that `_transaction` is active, throws if it is not, and then calls `_transaction.Commit()`. Nothing happens after that call. Code deep inside a unit of work that saves something and wants a consequence of it, such as a cache refresh, has no point to attach to. It either acts at once, while a rollback is still possible, or passes the wish up to whoever calls Commit. The unit of work is the one object that knows when the transaction succeeds, so the wish belongs here.

I add a list of pending actions to the class and a public method, OnCommitted, that appends to it. The list belongs to the transaction, not to the whole life of the object, because StartTransaction lets one unit run several transactions in turn. That gives three moments to get right: a successful commit runs and empties the list, a rollback empties it, and the start of a new transaction empties whatever an earlier one left behind.

The obvious alternative is an event on the class. I decide against it because subscribers to an event stay attached: an action meant for the first transaction would run again after the second, unless each handler removed itself. An event also stops at the first handler that throws. A plain list of Action has neither problem, and it needs only one more using, for System.Collections.Generic.

A failed commit needs care. If `_transaction.Commit()` throws, the run of pending actions is never reached, which is right, since nothing is known to be stored. I do not empty the list at that point. Whether the transaction is still active after such a failure probably depends on where NHibernate failed, and if it is still active a later Commit may succeed, in which case the actions should run. If the caller gives up instead, Rollback or the next StartTransaction drops them.

This is also why Rollback has to empty the list outside its `IsActive` check. Today Rollback does nothing for an inactive transaction, and a transaction whose commit failed may well be inactive. If the clearing sat inside the condition, the actions would survive exactly the rollback that was meant to discard them. The database side stays as it is: `_transaction.Rollback()` is still called only when the transaction is active. The summary at the top says that Rollback does nothing in that case, so its wording has to change too.

In StartTransaction the clearing goes inside the branch that is taken only when there is no active transaction. Calling the method again during an active transaction must keep what has been registered, since it is still the same transaction. The constructor also passes through here, and the list is created by its field initializer before that, so the first call finds an empty list. It also covers somebody ending the transaction through the public Session instead of through Commit: those actions do not run, and they do not leak into the next transaction either.

When the actions run, I copy them to an array and empty the list first. An action may then call StartTransaction and register further work for the new transaction without disturbing the loop or losing that work. Each action runs in its own try block, because the data is stored by then and one broken follow-up is no reason to skip the rest. Swallowing the failure would hide it, and letting the raw exception out of Commit would look like a failed commit. So I throw an InvalidOperationException at the end that says the commit went through, gives the counts and carries the first failure as its inner exception. Later failures are only counted, which I accept to avoid depending on a newer framework type.

Take two registered actions, where the first throws and the second writes a value. Called by hand after Commit under the present lines, the first exception leaves the caller's method and the second never runs, with nothing to say that the data is safe. Under the new lines both run, and Commit then throws "The transaction was committed, but 1 of 2 actions to run after it failed". With the same two actions and a Rollback in place of Commit, neither runs, and a later StartTransaction and Commit on the same unit run neither of them.

OnCommitted refuses a null action, because otherwise the mistake would surface only after the commit, far from its cause. It also refuses to register when no transaction is active, since the next StartTransaction would silently drop the action. Existing callers notice nothing. The persistence service, for example, opens a default unit, reads a list and rolls back; its pending list is empty throughout. I leave IUnitOfWork alone, so code that holds only the interface probably cannot register actions yet; extending it would affect any other implementation and is a separate decision.

Tests should pin down that actions run in registration order and only after the commit, that they run once and not again on a second transaction, and that a rollback drops them even when the transaction is already inactive. They should also cover a commit that throws, one failing action among several with the counts and inner exception checked, an action that starts a new transaction and registers another action, and the refusal when no transaction is active. A substitute session factory whose transaction can be told to fail is probably enough for all of these.

@@ -1,11 +1,13 @@
 /*
  * Wraps one full NHibernate ISession and its transaction. The constructor opens the session, sets
  * FlushMode.Auto so pending changes are flushed before queries that could see them, and begins a
- * transaction. Commit throws when no transaction is active; Rollback does nothing in that case.
+ * transaction. Commit throws when no transaction is active; Rollback leaves the database alone in
+ * that case. Actions given to OnCommitted run after a successful Commit and are dropped otherwise.
  * Dispose closes the session if it is open. CreateDefault draws the factory from
  * SessionSourceProvider, whose session source is null until a database name is set.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate;
 
 namespace Oblania.Data
@@ -14,6 +16,8 @@
     {
         private readonly ISessionFactory _sessionFactory;
         private ITransaction _transaction;
+        // Actions waiting for the current transaction to be committed, in order of registration.
+        private readonly List<Action> _committedActions = new List<Action>();
         public ISession Session { get; private set; }
 
         public UnitOfWork(ISessionFactory sessionFactory)
@@ -30,6 +34,10 @@
             // second one.
             if (_transaction == null || !_transaction.IsActive)
             {
+                // Anything still waiting belongs to an earlier transaction that was not committed
+                // through this class.
+                _committedActions.Clear();
+
                 int retryCount = 0;
                 while (true)
                 {
@@ -59,12 +67,18 @@
             if (!_transaction.IsActive)
                 throw new InvalidOperationException("Oops! We don't have an active transaction");
 
+            // If this throws, the waiting actions are kept until a later Commit succeeds, or until
+            // Rollback or StartTransaction drops them.
             _transaction.Commit();
+            RunCommittedActions();
             
         }
 
         public void Rollback()
         {
+            // Done even without an active transaction, as a failed commit may have ended it.
+            _committedActions.Clear();
+
             if (_transaction.IsActive)
             {
                 _transaction.Rollback();
@@ -90,5 +104,50 @@
         {
             Session.SetBatchSize(size);
         }
+
+        /// <summary>
+        /// Registers an action to run once the active transaction has been committed. Actions run
+        /// in the order they were registered, and are dropped if the transaction is not committed.
+        /// </summary>
+        public void OnCommitted(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            if (!_transaction.IsActive)
+                throw new InvalidOperationException("An action can only be registered while a transaction is active");
+
+            _committedActions.Add(action);
+        }
+
+        private void RunCommittedActions()
+        {
+            // The list is emptied before the first action runs, so an action may start a new
+            // transaction and register further actions for it.
+            var actions = _committedActions.ToArray();
+            _committedActions.Clear();
+
+            int failureCount = 0;
+            Exception firstFailure = null;
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // The data is already stored, so one failure does not keep the rest from running.
+                    failureCount++;
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The transaction was committed, but {0} of {1} actions to run after it failed", failureCount, actions.Length),
+                    firstFailure);
+            }
+        }
     }
 }
